Pressing space on the Export column with many rows selected is needlessly expensive. Each row is written on its own, so a sorted grid can re-sort after every row and rows can move under the loop, whereas the mouse click already groups its changes. Both gestures also rewrite rows that already hold the wanted value, and every other key typed in the grid gathers the whole selection for nothing. Toggling a large selection should cost one sort and touch only rows that change, with space acting on exactly the rows selected when it is pressed. Final flag values otherwise stay as today.

The Export flag can be flipped for a whole selection in two ways, and they do not cost the same. colView_MouseUp wraps its loop in BeginSort and EndSort, so the view sorts once after the last row. colView_KeyPress does the same job with a bare loop that assigns to each data row in turn. Each assignment goes through the DataTable, which probably notifies the bound view, so a sorted view may reposition the row before the next one is written. For a table with a few hundred columns and everything selected, that work grows with the selection for no benefit.

The bare loop has a second consequence. The row handles come from GetSelectedRows before any write, and a handle is a position in the view. If the grid is sorted by Export and reorders during the loop, a later handle can point at a different row from the one the user selected. Holding the sort until the end keeps the handles meaningful for the whole pass. This is the one result that can differ from today, and only for the better: the selected rows are the ones that change.

There is also waste before the space check. colView_KeyPress calls GetSelectedRows first and looks at the key afterwards, so any key that reaches the handler builds an array of every selected handle and then usually returns. With the letter a pressed while 300 rows are selected, the present code produces 300 handles and throws them away. Testing the key and the focused column first means that the same press returns without asking for the selection. The empty-selection test stays, just after the array is fetched, so a space with nothing selected still does nothing.

Both gestures write to every selected row even when its value is already right. Take four selected rows with Export values true, false, true, false and a space press. The first row is true, so the target is false, and the present loop performs four writes to end at four false values. Comparing first gives two writes, on the first and third rows, and the same four false values. A mouse click on the second row sets the target to true; today that is again four writes, and afterwards it is two, with all four rows true.

I put the batch in one private method, SetExportOnRows, which takes the view, the handles and the target value. The alternative is to copy the BeginSort bracket into the key handler, but then the two loops could drift apart. Each handler keeps its own rule for the target: the key uses the first selected row, the click uses the row under the mouse. Only the writing is shared, and EndSort sits in a finally block, so an exception in the loop cannot leave the view locked.

The comparison is written as export.Equals(row["Export"]) rather than with a cast to bool. Today only the deciding row is cast, and the others are simply overwritten. A cast on each row would throw if one of them held DBNull, while Equals returns false for it and the row is written as before.

A space press on a single row now also passes through BeginSort and EndSort, which may mean a full sort for one change. I accept that, because a mouse click on a single row already pays the same price, and a special case for one row would give the two gestures different paths again. UpdateButtons still runs once after the toggle in the key handler, and after the click branch in the mouse handler.

A test should pin the final values for the mixed selection above through both gestures, and check that only two rows raise a change on the table. It should also cover a view sorted by Export with several rows selected, asserting by data row rather than by handle that precisely those rows flip. A non-space key and a space on another column should leave every flag alone.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the SQL export column-mapping grid. They limit which cells can be edited,
  * normalize typed destination names through the provider's name converter, and show a prompt and
- * dimmed text for empty default values. They also flip the Export flag on every selected row on a
- * click or the space key, and react to the background worker that loads row counts. Mapped rows
+ * dimmed text for empty default values. They also set the Export flag of all selected rows to one
+ * new value on a click or the space key, as a single batch that writes only the rows that change,
+ * and react to the background worker that loads row counts. Mapped rows
  * and rows for unmapped not-null columns are told apart only by their index value. Worker_Done
  * detaches the worker and refills the grid only after a completed, uncancelled run.
  */
@@ -134,15 +135,19 @@
 
 		private void colView_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Other keys end up here too, so the selection is gathered only once the key and the
+			// column are known to match.
+			if (e.KeyChar != ' ' || this.colView.FocusedColumn == null || this.colView.FocusedColumn.FieldName != "Export")
+				return;
+
 			int[] selectedRows = this.colView.GetSelectedRows();
-			if (e.KeyChar != ' ' || selectedRows.Length == 0 || this.colView.FocusedColumn == null || this.colView.FocusedColumn.FieldName != "Export")
+			if (selectedRows.Length == 0)
 				return;
 
 			// The first selected row's value decides the new state, so in a mixed selection every
 			// row gets the opposite of that first row.
 			bool export = (bool)this.colView.GetDataRow(selectedRows[0])["Export"];
-			foreach (int rowHandle in selectedRows)
-				this.colView.GetDataRow(rowHandle)["Export"] = !export;
+			this.SetExportOnRows(this.colView, selectedRows, !export);
 			UpdateButtons();
 		}
 
@@ -159,18 +164,7 @@
 				&& view.IsRowSelected(hitInfo.RowHandle) && !this.colView.IsCheckColumn(hitInfo.Column))
 			{
 				bool export = (bool)view.GetDataRow(hitInfo.RowHandle)["Export"];
-				// Brackets the flag changes so the view sorts once after all rows are set, not
-				// after each row.
-				view.BeginSort();
-				try
-				{
-					foreach (int rowHandle in view.GetSelectedRows())
-						view.GetDataRow(rowHandle)["Export"] = !export;
-				}
-				finally
-				{
-					view.EndSort();
-				}
+				this.SetExportOnRows(view, view.GetSelectedRows(), !export);
 				(e as DXMouseEventArgs).Handled = true;
 			}
 			UpdateButtons();
@@ -194,5 +188,27 @@
 			this.UpdateWaitState();
 		}
 		#endregion
+		#region Private methods
+		private void SetExportOnRows(GridView view, int[] rowHandles, bool export)
+		{
+			// Brackets the flag changes so the view sorts once after all rows are set, not after
+			// each row. This also keeps the row handles valid until the last row is written.
+			view.BeginSort();
+			try
+			{
+				foreach (int rowHandle in rowHandles)
+				{
+					DataRow row = view.GetDataRow(rowHandle);
+					// Rows already in the wanted state are left alone.
+					if (!export.Equals(row["Export"]))
+						row["Export"] = export;
+				}
+			}
+			finally
+			{
+				view.EndSort();
+			}
+		}
+		#endregion
 	}
 }
